The game tests cover each feature along one happy path and leave the edges that players actually reach unpinned. Nothing checks that a worse run leaves a saved high score alone, or that respawning clears the score. No test checks that the Play Games achievements unlock exactly at their thresholds. Nor does any test check that leaving the tutorial early keeps it unfinished, that the gift's coins and wait outlast a scene change, that unmuting restores sound, or that the run keeps its starting speed below the speed-up point. I want tests for these cases, so that regressions in scoring, saving and menus show up.

Each test starts from a clean engine and empty PlayerPrefs and drives the game through the host's commands: click, toggle, hold, touch and wait. Most tests take one path through a feature. The death test dies once with score 1 and no earlier high score. The Play Games test sets `score` to 50 and checks one achievement set. The gift test opens the gift twice in the menu. The mute test turns mute on and later off. Each edge next to those paths is still free to break without any test noticing.

The gap I worry about most is the saved high score. The death test starts from an empty "High Score", so it cannot tell "save the score" apart from "save the score only if it is better". A game that overwrote 7 with 1 would pass every current test. The pause test already seeds "High Score" with 7 through PlayerPrefs.SetInt. I can use that seed and then repeat the death test's timing of "wait 4.5", "hold right 0.5", "wait 1.4", leaving out its second "hold right 0.5". That run ends with "1" in DeathScore, and DeathHighscore and the stored value must both stay at 7.

The achievements need the same treatment. Today a score of 50 is expected to give "achievement score10: 100" and "achievement score50: 100", and no "score100" at all. Whether 9 stays below the first threshold, or 10 reaches it, or 100 reaches the top one, is unchecked. A Theory over several scores covers that better than a pile of Facts. I will use 9, 10, 49, 50, 99 and 100. The expectation for each achievement is then just `score >= threshold`, compared with whether the full-unlock text appears.

I check only for the ": 100" form so that a partial progress report does not count as an unlock. "achievement score10: 100" is not a substring of "achievement score100: 100", because that text has a "0" between "score10" and the colon, so the three counts do not bleed into each other. For the leaderboard line I keep to Assert.Contains, as the existing test does. An exact count would need a rule on how often the score is posted, which the current test does not state.

Several new tests need the same setup: open a run, put a known score on the counter, then die. The Play Games test does this inline, with an authentication check between Game() and the score. That test keeps its own shape. The new tests use a small helper next to Die() that runs Game(), sets `Move.score` and calls Die(). It uses only `Find`, `GetComponent<Move>()` and `Die`, which the file already has.

The respawn test today checks that the death menu closes, the countdown restarts and the sprite is shown again. It does not check that the score goes back to zero or that the high score survives a second, worse death. With a score of 12, dying once should store 12. After "click Click.Respawn" and "wait 0.04", the counter should be 0 and the Score text enabled again; the death test shows it is disabled while the death menu is up. Its text should read "0". A second Die() right away should show "0" in DeathScore and keep 12 as the high score. The interstitial test already shows that Die() works straight after a respawn.

On the death side, every current death in the main game goes into the right wall. The steering test shows that holding left moves the player just as holding right does. So a death on the left wall should play "sound death", hide the sprite and open DeathMenu. An immediate death happens before the 1.5 seconds that the run test needs to reach score 1, so DeathScore should be "0".

The pause test checks that the player does not climb and the countdown stays at "3" while paused. It never looks at Time.timeScale, though the restart test checks it is back to 1 afterwards. So I will pin 0 while paused and 1 after Resume. This sharpens the test and loosens nothing.

For the tutorial, the existing tests show that clicking Tutorial.Bad and leaving makes the next Play open scene 3. The Game() helper is described as finishing the tutorial that way. What is missing is the reverse: leaving after only Left, Right and Good must still make Play open scene 2. The escape path from the tutorial back to scene 1 is the one the Play test already uses.

For the gift, the test checks the payout and the "06:00" wait only while the menu stays loaded. A trip to the tutorial and back with "hold escape 0.02" reloads scene 1, much as the mute test does. After that trip the Coins text must still show the paid amount and the Time text must not have gone back to "00:00". A second "click GiftMaster.Open" must not pay again, and "sound gift" must still have played only once.

Mute is checked only in the muted direction. Toggling twice and then tapping should leave the stored "Mute" at 0 and AudioListener.volume at 1. Output should hold one "sound tap at volume 1" and no "sound tap at volume 0". The taps test shows that the Play clicks do not play a tap, so toggles probably do not either, and the count of exactly one holds.

Last, the speed test checks the first speed-up, 10.25, after "wait 10.7", and the next one, 10.25 × 1.025, after climbing past 190. It never checks that the speed is untouched below 110, so a speed-up that fired at once would slip past if it settled by chance. The run test puts the player above 25 after 2.7 seconds, which is roughly 10 units a second. After "wait 6" the player should therefore be near 60, under 110, with VV.y and VHR.x still at 10. I use the same precision-3 Assert.Equal form as the existing speed test.

For concrete values: with "High Score" seeded at 7 and the short run, the current code path reached by the death test would show "1" for DeathScore. The new test demands "7" for DeathHighscore and a stored 7, where an overwriting version would give 1. With the Theory at score 49, the expectations are score10 true, score50 false and score100 false. At 50 they are true, true and false, which matches the existing Fact exactly.

None of this changes a helper that other tests use. Do, Count, Find, Text, Game and Die keep their meaning. The only new member is the score-and-die helper, and the Theory attribute comes from the Xunit namespace the file already imports. Every new check uses commands, component types and PlayerPrefs keys that the file already uses.

@@ -38,6 +38,14 @@
     void Game() => Do("click ChangeScene.Play", "wait 0.02", "click Tutorial.Bad", "click ChangeScene.Play", "wait 0.04");
 
     void Die() => Do("hold right 1", "wait 2");
+
+    // Plays into a run and dies with the given score already on the counter.
+    void DieWith(int score)
+    {
+        Game();
+        Find("Player").GetComponent<Move>().score = score;
+        Die();
+    }
 
     [Fact]
     public void Start_hands_over_to_the_main_menu()
@@ -82,6 +90,16 @@
     }
 
     [Fact]
+    public void Unmuting_brings_the_taps_back_to_full_volume()
+    {
+        Do("toggle Mute", "toggle Mute", "click ChangeScene.Tap");
+        Assert.Equal(0, PlayerPrefs.GetInt("Mute"));
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal(1, Count("sound tap at volume 1"));
+        Assert.Equal(0, Count("sound tap at volume 0"));
+    }
+
+    [Fact]
     public void Like_and_Rate_it_open_their_addresses()
     {
         Do("click ChangeScene.Like", "click ChangeScene.Rateit");
@@ -98,6 +116,20 @@
         Assert.True(coins >= 5 && coins <= 45 && coins % 5 == 0);
         Assert.Equal(coins.ToString(), Text("Coins"));
         Assert.Equal("06:00", Text("Time"));
+        Do("click GiftMaster.Open");
+        Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(1, Count("sound gift"));
+    }
+
+    [Fact]
+    public void Gift_coins_and_wait_survive_a_trip_to_the_tutorial()
+    {
+        Do("click GiftMaster.Open");
+        int coins = PlayerPrefs.GetInt("Coins");
+        Do("click ChangeScene.Play", "wait 0.02", "hold escape 0.02", "wait 0.02");
+        Assert.Equal(1, Scene());
+        Assert.Equal(coins.ToString(), Text("Coins"));
+        Assert.NotEqual("00:00", Text("Time"));
         Do("click GiftMaster.Open");
         Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
         Assert.Equal(1, Count("sound gift"));
@@ -160,6 +192,16 @@
         Do("click Tutorial.Bad");
         Assert.Null(Find("BadPickUps"));
         Assert.NotNull(Find("OtherPickUps"));
+    }
+
+    [Fact]
+    public void Leaving_the_tutorial_early_keeps_it_unfinished()
+    {
+        Do("click ChangeScene.Play", "wait 0.02", "click Tutorial.Left", "click Tutorial.Right", "click Tutorial.Good");
+        Do("hold escape 0.02");
+        Assert.Equal(1, Scene());
+        Do("wait 0.02", "click ChangeScene.Play", "wait 0.02");
+        Assert.Equal(2, Scene());
     }
 
     [Fact]
@@ -205,6 +247,28 @@
     }
 
     [Fact]
+    public void A_worse_run_keeps_the_saved_high_score()
+    {
+        PlayerPrefs.SetInt("High Score", 7);
+        Game();
+        Do("wait 4.5", "hold right 0.5", "wait 1.4");
+        Assert.Equal("1", Text("DeathScore"));
+        Assert.Equal("7", Text("DeathHighscore"));
+        Assert.Equal(7, PlayerPrefs.GetInt("High Score"));
+    }
+
+    [Fact]
+    public void Death_on_the_left_wall_shows_the_death_menu_too()
+    {
+        Game();
+        Do("hold left 1", "wait 2");
+        Assert.Contains("sound death", output.ToString());
+        Assert.False(Find("Player").GetComponent<SpriteRenderer>().enabled);
+        Assert.NotNull(Find("DeathMenu"));
+        Assert.Equal("0", Text("DeathScore"));
+    }
+
+    [Fact]
     public void Play_Games_signs_in_and_reports_achievements_and_score()
     {
         Game();
@@ -217,16 +281,34 @@
         Assert.Contains("leaderboard leaderboard: 50", output.ToString());
     }
 
+    [Theory]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(49)]
+    [InlineData(50)]
+    [InlineData(99)]
+    [InlineData(100)]
+    public void Play_Games_unlocks_exactly_the_score_achievements_reached(int score)
+    {
+        DieWith(score);
+        Assert.Equal(score >= 10, Count("achievement score10: 100") > 0);
+        Assert.Equal(score >= 50, Count("achievement score50: 100") > 0);
+        Assert.Equal(score >= 100, Count("achievement score100: 100") > 0);
+        Assert.Contains($"leaderboard leaderboard: {score}", output.ToString());
+    }
+
     [Fact]
     public void Pause_freezes_the_run_and_Resume_goes_on()
     {
         PlayerPrefs.SetInt("High Score", 7);
         Game();
         Do("click Click.Pause", "wait 1");
+        Assert.Equal(0, Time.timeScale);
         Assert.Equal("7", Text("Highscore"));
         Assert.True(Player().y < 0.5f);
         Assert.Equal("3", Text("Countdown"));
         Do("click Click.Resume", "wait 1");
+        Assert.Equal(1, Time.timeScale);
         Assert.Null(Find("PauseMenu"));
         Assert.True(Player().y > 9);
     }
@@ -243,6 +325,32 @@
         Do("wait 1", "click Click.Pause", "click Click.Restart", "wait 0.04");
         Assert.Equal(1, Time.timeScale);
         Assert.True(Player().y < 0.5f);
+    }
+
+    [Fact]
+    public void Respawn_clears_the_score_but_keeps_the_high_score()
+    {
+        DieWith(12);
+        Assert.Equal(12, PlayerPrefs.GetInt("High Score"));
+        Do("click Click.Respawn", "wait 0.04");
+        Assert.Equal(0, Find("Player").GetComponent<Move>().score);
+        Assert.True(Find("Score").GetComponent<Text>().enabled);
+        Assert.Equal("0", Text("Score"));
+        Die();
+        Assert.Equal("0", Text("DeathScore"));
+        Assert.Equal("12", Text("DeathHighscore"));
+        Assert.Equal(12, PlayerPrefs.GetInt("High Score"));
+    }
+
+    [Fact]
+    public void Move_keeps_its_starting_speed_below_110()
+    {
+        Game();
+        Do("wait 6");
+        var move = Find("Player").GetComponent<Move>();
+        Assert.True(Player().y < 110);
+        Assert.Equal(10f, move.VV.y, 3);
+        Assert.Equal(10f, move.VHR.x, 3);
     }
 
     [Fact]
